Content opened through the wrapper can be found in only two places: the single base directory, or the name exactly as given. A scene that keeps its own assets beside it but shares textures or models from a common folder has to spell out the shared location in every name, or keep copies. Callers should be able to supply further directories when they create the wrapper, searched in the order given after the base directory and before the bare name, for both streams and loaded resources. Wrappers created with just one base directory must behave as they do today.

The wrapper holds one directory in `_basePath`, and both lookups are built around it. `OpenStream` joins that directory and the name, opens the result, and falls back to the bare name when it gets null. `Load` does the same with a `ResourceInfo`. So there are exactly two candidates for any name, and the constructor takes only one string, which leaves a caller no way to say that a second folder should be consulted before giving up on relative names. Nothing about the lookup itself requires that limit; it comes from the single field and from each method being written as one `??` expression.

The obvious way to get a second directory today is to put one wrapper inside another, since the wrapper takes any `IContentManager`. That does not give the right order. Suppose the inner wrapper has base "shared", the outer has base "levels", and someone loads "hero.png". The outer asks the inner for hero.png under levels, and the inner first puts its own base in front of that, so the first real attempt is shared/levels/hero.png. Only then does levels/hero.png get its turn, followed by shared/hero.png and finally hero.png. A stray file in a nested folder could win over the scene's own asset, and every added layer multiplies the attempts. The search order therefore belongs inside one wrapper.

I replace the single field with a list, `_searchPaths`, whose first entry is always the base directory. Keeping the base in the same list, not in a field of its own with the extras beside it, means each lookup is one loop with one rule, and the base directory cannot drift into being treated differently from the others. The list is filled in the constructor from the caller's array, so changing that array afterwards has no effect on an existing wrapper.

For the constructors, I keep the two-argument one and add an overload that takes the base directory plus `params string[] fallbackPaths`. `SceneObjectReader` builds a wrapper from a content manager and one directory name, and that call must keep binding to the same signature; overload resolution prefers the plain form when there are no extra arguments. I avoid a bare `params string[]` straight after the manager, because a literal null in the second position would then match both a string and a string array and stop compiling. The short constructor chains to the long one with an empty array, so there is one place where the state is set up.

In numbers, take base "levels" and name "hero.png" on a system that uses forward slashes. The present `Load` asks the wrapped manager for "levels/hero.png", then for "hero.png". If the asset exists only as "shared/hero.png", both come back null and so does the result. With "shared" passed as a fallback, the new `Load` asks for "levels/hero.png", then "shared/hero.png", and returns that resource without ever reaching the bare name. With no fallbacks, the loop runs once and the attempts are the same two, in the same order, as now.

`OpenStream` and `Load` do not join paths the same way: the first uses the wrapped manager's `CombinePath`, the second `System.IO.Path.Combine`. That is a little awkward, but a manager may have its own path rules, and unifying the two could change which names resolve for existing callers. I keep each method's own joining and only repeat it for every directory, so a fallback directory is treated just as the base is.

The meaning of "not found" also stays as it is: a null result moves on to the next candidate, while an exception from the wrapped manager leaves the method at once. Whether a given manager returns null or throws for a missing item is its own contract and still has to be checked for each implementation; with one that throws, the fallbacks would not be reached, just as the bare name is not reached now. A rooted name passed to `Path.Combine` yields that same name for every directory, so it is simply retried, which costs time on a miss but gives no wrong answer.

A null array passed explicitly for the fallbacks makes `AddRange` throw `ArgumentNullException` at construction, which is a clearer moment to fail than the first lookup. The opening comment describes the old two-step lookup, as do the comments inside both methods, so they need rewording to describe the ordered search.

A test should use a fake manager that records the names it is asked for. It should pin the full order for one base and two fallbacks, that the search stops at the first non-null result, that the bare name comes last, and that a wrapper with only a base makes exactly the two attempts it makes today. Each of those is worth checking for `OpenStream` and `Load` separately, since they have separate loops.

@@ -1,9 +1,11 @@
 /*
- * Wraps another content manager so that names are first resolved against a base directory and, if
- * nothing is found there, tried again exactly as given. Path helpers and unloading pass straight
- * through to the wrapped manager, and disposing the wrapper also disposes the wrapped manager.
+ * Wraps another content manager so that names are first resolved against a base directory, then
+ * against any fallback directories in the order they were given and, if nothing is found in any of
+ * them, tried again exactly as given. Path helpers and unloading pass straight through to the
+ * wrapped manager, and disposing the wrapper also disposes the wrapped manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evtero.Content
@@ -11,12 +13,23 @@
     public class ContentManagerWraper : IContentManager
     {
         private readonly IContentManager _contentManager;
-        private readonly string _basePath;
+        private readonly List<string> _searchPaths;
 
         public ContentManagerWraper(IContentManager manager, string basePath)
+            : this(manager, basePath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Names are looked up in basePath, then in each of fallbackPaths in order, and finally
+        /// exactly as given.
+        /// </summary>
+        public ContentManagerWraper(IContentManager manager, string basePath, params string[] fallbackPaths)
         {
             _contentManager = manager;
-            _basePath = basePath;
+            _searchPaths = new List<string>();
+            _searchPaths.Add(basePath);
+            _searchPaths.AddRange(fallbackPaths);
         }
 
         public void Dispose()
@@ -46,11 +59,19 @@
 
         public System.IO.Stream OpenStream(string name)
         {
-            string path = _contentManager.CombinePath(_basePath, name);
-            // The wrapped manager's CombinePath joins the base directory and the name, and that
-            // path is tried first. Only if opening it returns null is the bare name opened
-            // instead.
-            return _contentManager.OpenStream(path) ?? _contentManager.OpenStream(name);
+            // The wrapped manager's CombinePath joins each search directory and the name, and those
+            // paths are tried in order. Only if opening every one of them returns null is the bare
+            // name opened instead.
+            foreach (string searchPath in _searchPaths)
+            {
+                string path = _contentManager.CombinePath(searchPath, name);
+                System.IO.Stream stream = _contentManager.OpenStream(path);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+            return _contentManager.OpenStream(name);
         }
 
         public T Load<T>(string name) where T : class
@@ -71,10 +92,19 @@
         public object Load(ResourceInfo resourceInfo)
         {
             // This combines with System.IO.Path.Combine, not the wrapped manager's CombinePath.
-            // For example, base "levels" and name "hero.png" give the host-style path of levels
-            // and hero.png. A null load then falls back to the original resource info.
-            ResourceInfo info = resourceInfo.NewInstance(System.IO.Path.Combine(_basePath, resourceInfo.Name));
-            return _contentManager.Load(info) ?? _contentManager.Load(resourceInfo);
+            // For example, search directory "levels" and name "hero.png" give the host-style path
+            // of levels and hero.png. If the load is null for every search directory, the original
+            // resource info is loaded instead.
+            foreach (string searchPath in _searchPaths)
+            {
+                ResourceInfo info = resourceInfo.NewInstance(System.IO.Path.Combine(searchPath, resourceInfo.Name));
+                object resource = _contentManager.Load(info);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return _contentManager.Load(resourceInfo);
         }
 
         public void UnLoad()
